The quick access toolbar's top area treats a color that nothing supplied as if it were a real one. When its colors are mixed with the caption's for an inactive window, an unset color is blended anyway, and a fully transparent one is too, so a border that should be absent can appear as a muddy line. On the glass area, asking for only the second border color can return an empty color reported as resolved. Unset and transparent colors should stay as they are in the mix, and the glass border should always get a usable color. Colors that are properly resolved must look the same as today.

The last step of the top-area resolution mixes each of four colors with the matching caption color, at .6 for the top area and .4 for the caption. The only condition on each mix is that `appCaption` has the property set. Nothing asks whether `appearance` has it, and the comment above the step says outright that it overwrites the four properties without checking `requestedProps` or `HasPropertyBeenSet`. So the check covers one of the two inputs and the other is taken on trust.

That trust fails whenever no layer supplies a color. `BorderColor2` is the likeliest victim, since not every toolbar style probably has a default for it; that is worth confirming in the style defaults. An unset color is `Color.Empty`, whose red, green and blue are all zero. Suppose the caption gives (200, 210, 220) for `BorderColor2`. If `CombineRgbColors` weights each channel, as its name and arguments suggest, the present lines produce about (80, 84, 88), a dark gray nobody chose, and write it into the appearance. With the new condition the mix is skipped and `BorderColor2` stays unset.

A transparent color has the same trouble in another form. `Color.Transparent` carries an alpha of 0 but red, green and blue of 255. With the same caption color, the channel-weighted result is about (233, 237, 241), and if the helper returns an opaque color, as I expect, a border meant to be invisible becomes a pale line. Under the new lines a top-area color with alpha 0 is left exactly as it is. I test the alpha rather than comparing with `Color.Transparent`, because a setting may hold any zero-alpha color.

The glass-area branch makes a related mistake. For a window not treated as maximized, `BorderColor2` is copied from `BorderColor`, and the existing comment admits that this may be whatever the appearance holds if `BorderColor` was neither requested nor set. If a request contains only `BorderColor2` and nothing is set, the present lines store `Color.Empty` and still clear the flag, which tells the caller the property is resolved. The new lines give (157, 165, 177), the same color that `BorderColor` gets there by default. When `BorderColor` is set, the copy works as before, including when its value is transparent.

I put the blend condition into one small private helper, because it has three parts and applies to four colors. Writing it out four times invites one copy drifting from the rest. Filtering by `requestedProps` is the other test the existing comment hints at, but it is the wrong one: a flag is cleared once a layer fills the property, so by this point the flags that remain mark the colors that are missing. I also decide against inventing fallback colors before the blend, since that would draw borders where the style intends none.

The helper takes both appearances by reference, as the resolve methods here already do, and takes the top-area color separately because the flag alone does not give its value. It only answers yes or no, so the assignments and the .6 and .4 weights stay in view at the blend. An unset property is therefore never assigned at all, which is safer than writing an empty color back. The comments describing an unconditional overwrite and an unguarded copy have to change with the behavior, and the method summary should say which colors take part.

The visible effect is confined to the two situations described. The top-area element passes its appearance and flags straight into this method, and the signature does not change. The blend runs only off the glass area, so the two corrections never act on the same result. I leave a transparent caption color alone, because that concerns what the caption supplies and not a missing top-area color.

Tests should pin down the blend with the caption drawn inactive and the toolbar off glass: an unset `BorderColor2` stays unset, a transparent `BorderColor` stays transparent, and an opaque `BackColor` still yields the .6 and .4 mix. On glass without the maximized treatment, a request for `BorderColor2` alone should return (157, 165, 177) with its flag cleared, and one with `BorderColor` already set should return that color.

@@ -308,7 +308,8 @@
 		/// Fills the top-area appearance of the quick access toolbar. It uses the same role,
 		/// settings and defaults layering as the tab method but has no selected state. Glass-area
 		/// values are applied before the style defaults, so they take priority over them. A final
-		/// step may blend the result with the caption-area colors.
+		/// step may blend the result with the caption-area colors. Colors that no layer supplied,
+		/// and fully transparent ones, are left out of that blend.
 		/// </summary>
 		internal void ResolveQatTopAreaAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
@@ -396,18 +397,22 @@
 				}
 				else
 				{
+					// Default for both border colors on the glass area.
+					Color glassBorderColor = Color.FromArgb(157, 165, 177);
+
 					if ((requestedProps & AppearancePropFlags.BorderColor) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
 					{
-						appearance.BorderColor = Color.FromArgb(157, 165, 177);
+						appearance.BorderColor = glassBorderColor;
 						requestedProps &= ~AppearancePropFlags.BorderColor;
 					}
 
 					if ((requestedProps & AppearancePropFlags.BorderColor2) > 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
 					{
-						// BorderColor2 copies BorderColor as it stands at this point. That is the
-						// value from the step above or an earlier layer, or whatever the
-						// appearance holds if BorderColor was neither requested nor set.
-						appearance.BorderColor2 = appearance.BorderColor;
+						// BorderColor2 copies BorderColor from the step above or an earlier layer.
+						// If BorderColor was neither requested nor set, there is nothing to copy
+						// and the glass default is used instead of an empty color.
+						appearance.BorderColor2 = appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor)
+							? appearance.BorderColor : glassBorderColor;
 						requestedProps &= ~AppearancePropFlags.BorderColor2;
 					}
 				}
@@ -571,8 +576,8 @@
 			}
 
 			// Runs last, for the InOffice2K3 ribbon style when the caption is not drawn as active
-			// and the toolbar is not on glass. It then overwrites the four color properties
-			// without checking requestedProps or HasPropertyBeenSet.
+			// and the toolbar is not on glass. It then overwrites those of the four color
+			// properties that are set and not fully transparent, without checking requestedProps.
 			if (!DrawCaptionAsActive && this.Style == RibbonStyle.InOffice2K3 && !this.IsOnGlassArea)
 			{
 				// A separate appearance asks the caption area for only its four color properties,
@@ -581,19 +586,34 @@
 				AppearancePropFlags propsCaption = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 | AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2;
 				this.ResolveCaptionAreaAppearance(ref appCaption, ref propsCaption);
 
-				// Each color is blended only if the caption supplied it, weighting the resolved
-				// top-area color by 0.6 and the caption color by 0.4.
-				if (appCaption.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+				// Each color is blended only if both the top area and the caption supplied it,
+				// weighting the resolved top-area color by 0.6 and the caption color by 0.4.
+				if (CanBlendWithCaption(ref appearance, appearance.BackColor, ref appCaption, AppearancePropFlags.BackColor))
 					appearance.BackColor = DrawUtility.CombineRgbColors(appearance.BackColor, .6m, appCaption.BackColor, .4m);
-				if (appCaption.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+				if (CanBlendWithCaption(ref appearance, appearance.BackColor2, ref appCaption, AppearancePropFlags.BackColor2))
 					appearance.BackColor2 = DrawUtility.CombineRgbColors(appearance.BackColor2, .6m, appCaption.BackColor2, .4m);
-				if (appCaption.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+				if (CanBlendWithCaption(ref appearance, appearance.BorderColor, ref appCaption, AppearancePropFlags.BorderColor))
 					appearance.BorderColor = DrawUtility.CombineRgbColors(appearance.BorderColor, .6m, appCaption.BorderColor, .4m);
-				if (appCaption.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+				if (CanBlendWithCaption(ref appearance, appearance.BorderColor2, ref appCaption, AppearancePropFlags.BorderColor2))
 					appearance.BorderColor2 = DrawUtility.CombineRgbColors(appearance.BorderColor2, .6m, appCaption.BorderColor2, .4m);
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether a top-area color may be mixed with the matching caption-area color.
+		/// Both appearances must have colorProp set, and topAreaColor must not be fully
+		/// transparent.
+		/// </summary>
+		private static bool CanBlendWithCaption(ref AppearanceData topArea, Color topAreaColor, ref AppearanceData caption, AppearancePropFlags colorProp)
+		{
+			if (false == topArea.HasPropertyBeenSet(colorProp) || false == caption.HasPropertyBeenSet(colorProp))
+				return false;
+
+			// A fully transparent color still has RGB parts, so mixing it could make a hidden
+			// fill or border visible.
+			return topAreaColor.A > 0;
+		}
+
 		#endregion //Private
 		#endregion //Methods
 
